The example scene always puts the HangarShip root at the world origin. Every child's local position therefore equals its world position, and the interior box's local span is also its world span. As a result, no test or example run can catch code that mixes a local position with a world one. Tests need a way to build the same scene with the ship somewhere else, and an easy way to find where a ship-local point lands in the world. Plain Build() must keep giving exactly today's scene, and the comments should stop claiming world coordinates that only hold at the origin.

Today Build creates the HangarShip root with a bare new GameObject. Every other piece hangs off it through Node, which calls SetParent(parent, false) and then sets localPosition. The root's transform keeps its default position, and the comments depend on that. The one above the interior box says so outright: "The ship is at the origin, so center (0, 1.5, 0) and size (6, 3, 12) make the box span x -3 to 3, y 0 to 3 and z -6 to 6". The camera comment states a world point, (0, 1.6, -15).

That is convenient for reading the scene, but it hides a whole class of mistakes. Any code that reads a child's localPosition where it meant its position gets the right answer here. So does code that tests a world point against the box's local center and size, or compares a camera position against the door node's local offset. With the ship at the origin, the two frames agree for every direct child of the ship, so nothing built from this scene can tell them apart. The plugin presumably compares the camera against shipInnerRoomBounds and shipDoorNode, so that is exactly the comparison worth exercising in a frame that differs.

I want a second entry point that takes a world position for the ship. The existing Build() stays the one with the ship at the origin. I considered an optional parameter with a default of Vector3.zero, but a default of default(Vector3) reads poorly. Two overloads also keep the zero case spelled out in one line: Build() simply forwards Vector3.zero to Build(Vector3 shipPosition). Every current call is written as HostScene.Build() with no arguments, and it resolves to the parameterless overload without ambiguity. The example and the test host get the identical scene they get today.

Inside the new overload, I set the root's position right after creating it and before any Part or Node attaches to it. The transform stub already accepts a position assignment, since the example moves the camera that way. The order matters for how the scene reads. Node sets localPosition on each child after parenting it without keeping the world pose, so the child lands at the ship's position plus its local offset regardless. Placing the root first still keeps the mental model simple: the ship is where it belongs, and everything below is measured from it. I put that on one line next to the GameObject creation, in the file's habit of pairing a creation with the assignment that finishes it.

I also considered moving the ship after Build returns, from the test side. That works only if every piece was parented to the ship, and it leaves the comments in Build claiming origin-based numbers. The vehicle and player are parented to the ship, but the StartOfRound object is not, and it should not be: it is a separate root in the game too. Putting the placement inside Build keeps the description of the scene in one place.

The second need is a way to reach ship-local points in world space. The example already does this for the vehicle with scene.Vehicle.transform.TransformPoint(new Vector3(-.35f, 1.4f, 0)) to seat the camera in the cab. A test that wants the camera inside the ship's box would otherwise have to repeat scene.Ship.TransformPoint. So I am adding an instance helper, ShipPoint, which returns Ship.TransformPoint of the given local point. It goes next to Node and Part, the other small helpers that deal in local positions. Using TransformPoint rather than adding shipPosition by hand is deliberate. It stays correct if a later scene rotates or scales the ship, and it is the same call the example already relies on.

The comments need to follow. The header should say that Build can place the ship elsewhere and that ShipPoint exists. The class summary should no longer imply the ship is always at the origin. The interior-box comment becomes ship-relative and notes that the span only equals world bounds at the origin. The camera comment stops calling (0, 1.6, -15) a world position unconditionally. Other comments are left alone: the roof at y 3.1, the catwalk at x 3.5, the flashlight at (1, 0.5, 2), the door node at z -6.2 and the vehicle at x 10. They compare a child against the box in the same local frame, and that stays true wherever the ship sits.

Here is one case. With Build(), the ship is at (0, 0, 0). The camera's world position is (0, 1.6, -15), the box spans x -3 to 3 and z -6 to 6 in world space, and ShipPoint(new Vector3(0, 1.5f, 0)) gives (0, 1.5, 0). That is identical to today. With Build(new Vector3(100, 0, 50)), the camera sits at world (100, 1.6, 35), the box spans x 97 to 103 and z 44 to 56, and the door node is at (100, 1, 43.8). ShipPoint(new Vector3(0, 1.5f, 0)) gives (100, 1.5, 50). Code that mistakenly checked the camera's local (0, 1.6, -15) against world bounds, or the reverse, now answers differently from code that does it right.

There are some edge cases. AddVehicle(null, ...) as the tests call it is untouched and still builds a free-standing vehicle at the given world position. It is not affected by where the ship sits, which is what a test comparing a parked replacement against the ship wants. The StartOfRound object is not parented to the ship, so its own position stays at the origin either way. Only the references it holds, the interior box, the door node and the local player, move with the ship. Load is unrelated and unchanged.

Tests should pin down a few things. Build() and Build(Vector3.zero) should give the same positions. After Build at an offset, the camera's world position should equal ShipPoint of (0, 1.6, -15), and the door node's world position should equal ShipPoint of (0, 1, -6.2). The most useful test repeats an existing inside-or-outside check with the ship moved far away. A camera placed at ShipPoint of a point inside the box should count as inside the ship, and the player's default camera should still count as outside. That is the check whose result would silently differ if the plugin mixed frames.

@@ -3,7 +3,10 @@
  * the loader would. Build makes the HangarShip root, its hull, roof and catwalk meshes, an
  * interior box, a player with a gameplay camera, a flashlight item, a StartOfRound and a vehicle
  * from AddVehicle. Each piece comes from Part, which hangs a new child object off a parent through
- * Node. Load then sets the settings folder and a render pipeline before it adds the Plugin
+ * Node. Build can also put the HangarShip root somewhere other than the world origin; every other
+ * ship piece keeps its local position under it, so the whole ship moves along, and ShipPoint turns
+ * a ship-local point into the world point it lands on. Load then sets the settings folder and a
+ * render pipeline before it adds the Plugin
  * component, because that component is built and woken inside AddComponent.
  */
 using BepInEx;
@@ -14,8 +17,8 @@
 
 /// <summary>
 /// The host's part, for the example and the tests: a small scene shaped like the game's (a ship
-/// named HangarShip with its round, a local player and one vehicle), and the plugin loaded as the
-/// loader does.
+/// named HangarShip with its round, a local player and one vehicle, with the ship at the origin or
+/// at any other world position), and the plugin loaded as the loader does.
 /// </summary>
 public sealed class HostScene
 {
@@ -25,10 +28,20 @@
     public VehicleController Vehicle;
     public MeshRenderer Hull, Catwalk;
 
-    public static HostScene Build()
+    /// <summary>The scene with the ship at the world origin, where ship-local and world positions agree.</summary>
+    public static HostScene Build() => Build(Vector3.zero);
+
+    /// <summary>
+    /// The same scene with the HangarShip root at a world position. Every piece keeps its local
+    /// position under the ship, so a placement away from the origin shows up anywhere that mixes a
+    /// child's local position with a world position.
+    /// </summary>
+    public static HostScene Build(Vector3 shipPosition)
     {
         var scene = new HostScene();
-        scene.Ship = new GameObject("HangarShip").transform;
+        // The root is placed before anything hangs off it, so each Node below sets a local
+        // position under a ship that is already where it belongs.
+        scene.Ship = new GameObject("HangarShip").transform; scene.Ship.position = shipPosition;
         // Only the hull gets a MeshFilter. Its mesh has a name but starts with empty vertex and
         // triangle arrays.
         scene.Hull = Part<MeshRenderer>("ShipHull", scene.Ship, new Vector3(0, 1.5f, 0)); scene.Hull.gameObject.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "HullPlates" };
@@ -36,13 +49,15 @@
         Part<MeshRenderer>("ShipRoof", scene.Ship, new Vector3(0, 3.1f, 0));
         // At x 3.5 the catwalk lies outside the interior box, which reaches only to x 3.
         scene.Catwalk = Part<MeshRenderer>("Catwalk", scene.Ship, new Vector3(3.5f, 0, 0));
-        // The ship is at the origin, so center (0, 1.5, 0) and size (6, 3, 12) make the box span x
-        // -3 to 3, y 0 to 3 and z -6 to 6.
+        // Measured from the ship, center (0, 1.5, 0) and size (6, 3, 12) make the box span x -3 to
+        // 3, y 0 to 3 and z -6 to 6. With the ship at the origin those are also the world bounds;
+        // anywhere else the box moves with the ship by shipPosition.
         var interior = Part<BoxCollider>("ShipInnerRoom", scene.Ship, Vector3.zero); interior.center = new Vector3(0, 1.5f, 0); interior.size = new Vector3(6, 3, 12);
         // At z -15 the player stands well outside the ship's box.
         var player = Part<PlayerControllerB>("Player", scene.Ship, new Vector3(0, 0, -15));
         scene.PlayerBody = Part<SkinnedMeshRenderer>("PlayerBody", player.transform, Vector3.zero).transform;
-        // The camera ends up at world (0, 1.6, -15), which is also outside the box.
+        // The camera ends up at (0, 1.6, -15) from the ship, which is also outside the box. That is
+        // its world position only while the ship sits at the origin; ShipPoint gives it otherwise.
         scene.Camera = player.gameplayCamera = Part<Camera>("GameplayCamera", player.transform, new Vector3(0, 1.6f, 0));
         // The flashlight at (1, 0.5, 2) is inside the box. It carries its own MeshRenderer on the
         // same object.
@@ -83,6 +98,12 @@
         return vehicle;
     }
 
+    /// <summary>
+    /// The world point a ship-local position lands on, for putting a camera or object somewhere in
+    /// the ship whether or not Build placed the ship at the origin.
+    /// </summary>
+    public Vector3 ShipPoint(Vector3 local) => Ship.TransformPoint(local);
+
     /// <summary>A child game object at a local position.</summary>
     public static Transform Node(string name, Transform parent, Vector3 position)
     {
